The command that deletes a UCS interaction accepts only one interaction id. A caller that passes a collection of ids in CommandParameter gets nothing: no delete is sent and no reason is logged. Let CommandParameter also carry several string ids, so that a multiple selection can be removed in one go. Each distinct id is handled once, null entries are ignored, and a failure on one id must not stop the others. When some of several ids fail, the log should name them together. Passing a single id must behave as it does today, and Execute still returns false.

Today the command reads the CommandParameter entry and casts it with "as string". Anything that is not a string becomes null, and the null check right below returns false at once. That suits a missing parameter, but it also swallows a perfectly reasonable one: a list of interaction ids. The only trace in that case is whatever was logged before the parameter is read, so a caller has no hint that its ids were dropped.

The need follows from what the command does. Deleting is something people do to a selection, and the work per id is self-contained: one request to the contact handling service, then a clean-up of the connection information when the response carries no error. I know the command is registered in the contacts module under the name "DeleteUCS", so callers probably reach it by that name with a parameter dictionary. Widening what the existing entry accepts is therefore the compatible route. A second command or a second key would split one operation in two and need changes elsewhere.

I accept any IEnumerable of string next to the plain string. There is a trap to rule out: a string is itself enumerable, but over characters and not over strings, so casting it to a sequence of strings gives null. The cast to the sequence can come first, with the single string as the fallback wrapped in a one-element array. When the parameter is missing or of another type, that array holds a single null, the null filter empties it, and nothing is sent. That is the result the early return gives now, so the separate check can go.

Null entries inside a collection are left out for the same reason a null single id is refused. Repeated ids are collapsed, because a second delete of something just deleted would probably come back as an error and make a good run look bad. An empty string is different: the present check looks only for null, so an empty id passes through to the service now. I keep it that way, since refusing it would be a separate decision.

The ids are copied into a list before the first delete. The collection handed over may be a live one, for instance tied to a selection, and clearing connection information might lead something to alter it. Iterating directly over it would then throw halfway through, leaving some interactions deleted and others not. Copying first also means that a lazy sequence which throws while being read fails before any delete has gone out.

The other point that matters is isolation. If the loop merely wrapped the existing body inside one try block, an exception on the second of five ids would abandon the last three. So the work for one id goes into its own private method with its own catch, and Execute keeps a catch around reading the parameter and looping. Both log the same text that is used now, so a single id that throws produces the same entry as before, and it is not logged twice because the inner catch does not rethrow.

That exception text does not contain the id, which is tolerable for one interaction but poor for a batch. The per-id method therefore reports whether it got all the way through, and Execute gathers the ids that did not. When more than one id was requested and at least one failed, one error entry names the failed ones. I word it as "not deleted or not cleaned", because the clean-up call can throw after the service has already accepted the delete, and claiming the delete itself failed would be wrong there. For a single id this entry is never written.

Take the string "A1" first. Now it is sent, and on success its connection information is cleared; with the new code the list holds just "A1" and the same steps run. Now take a list holding "A1", null, "B2" and "A1". At present the cast yields null and Execute returns false having done nothing. Afterwards the ids are "A1" and "B2", each handled once in that order. If "B2" comes back with an error, "A1" is still cleaned and the log gains "UCS Interactions not deleted or not cleaned : 'B2'".

Execute goes on returning false whatever happens. It is tempting to return true now that success is known per id, but I do not know what the command infrastructure makes of that value, and the present comment shows that the constant false is deliberate. The attribute text describing the parameter needs to mention the second form; it is probably only descriptive, though it is worth checking that nothing parses it. The header comment, which says a non-string id stops the command, has to be corrected too.

Tests should use a fake handling service and a fake history. They should pin down that one string leads to one delete and one clean-up, that a missing parameter, an integer or an empty list leads to none, and that nulls and repeats are dropped. The most valuable case is three ids where the middle one throws: the first and third must still be deleted and cleaned, and the middle one must not be cleaned. The same case with an error response in place of the exception should give the same outcome, and the return value should be false throughout.

@@ -1,12 +1,14 @@
 /*
- * Deletes a UCS interaction through the contact handling service. Only when the service reports no
- * error does it also clear the connection information held for that interaction in the contact
- * history. The id comes from the "CommandParameter" entry. A missing or non-string id stops the
- * command before any service call. Exceptions are logged rather than rethrown, and Execute returns
+ * Deletes one or several UCS interactions through the contact handling service. Only when the
+ * service reports no error does it also clear the connection information held for that interaction
+ * in the contact history. The "CommandParameter" entry holds either one id or a sequence of ids.
+ * Without any usable id, no service call is made. Each id is handled on its own, so a failure does
+ * not stop the following ones. Exceptions are logged rather than rethrown, and Execute returns
  * false on every path.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Microsoft.Practices.Unity;
 
@@ -22,7 +24,7 @@
     /// erase the cache 
     /// 
     /// </summary>
-    [ElementOfCommand(parameters = @"CommandParameter: Sytem.String")]
+    [ElementOfCommand(parameters = @"CommandParameter: Sytem.String or IEnumerable<System.String>")]
     class DeleteInteractionUCSCommand : InteractionUCSCommand
     {
         #region attributes
@@ -77,12 +79,53 @@
             log.Debug(@"DeleteInteractionUCSCommand");
             try
             {
-                string interaction_id = parameters.TryGetValue(@"CommandParameter") as string;
+                IList<string> interaction_ids = GetInteractionIds(parameters.TryGetValue(@"CommandParameter"));
+                List<string> failed = new List<string>();
 
-                if (interaction_id == null)
+                foreach (string interaction_id in interaction_ids)
                 {
-                    return false;
+                    if (!DeleteInteraction(interaction_id))
+                    {
+                        failed.Add(interaction_id);
+                    }
                 }
+
+                // For a single id, DeleteInteraction has already logged the failure.
+                if (interaction_ids.Count > 1 && failed.Count > 0)
+                {
+                    log.ErrorFormat("UCS Interactions not deleted or not cleaned : '{0}'", string.Join("', '", failed.ToArray()));
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error(@"DeleteInteractionUCSCommand , Exception", ex);
+            }
+
+            // False on every path, whether the deletes succeeded, failed or threw.
+            return false;
+        }
+
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Reads one id or a sequence of ids, without nulls and repeats. The result is a copy, so
+        /// the caller's collection may change while the interactions are being deleted.
+        /// </summary>
+        private static IList<string> GetInteractionIds(object parameter)
+        {
+            IEnumerable<string> ids = (parameter as IEnumerable<string>) ?? new string[] { parameter as string };
+
+            return ids.Where(id => id != null).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Deletes one interaction and clears its cache. Returns true only when both are done.
+        /// </summary>
+        private bool DeleteInteraction(string interaction_id)
+        {
+            try
+            {
 
                 // The delete is sent first, and the cache is cleared only after it succeeds, so a
                 // failed delete leaves the cached information in place. If the call returns null,
@@ -93,6 +136,7 @@
                 {
                     log.InfoFormat("Delete UCS Interaction '{0}'", interaction_id);
                     contactHistory.CleanConnectionInformation(interaction_id);
+                    return true;
                 }
                 else
                 {
@@ -106,7 +150,7 @@
                 log.Error(@"DeleteInteractionUCSCommand , Exception", ex);
             }
 
-            // False on every path, whether the delete succeeded, failed or threw.
+            // Reached on an error response or after an exception.
             return false;
         }
 
